While the in-app notification control is closing, the fact that it is closing and the reason it is being dismissed are recorded separately. The reason means something only while the other value says so; at all other times a leftover from an earlier dismissal sits there unmarked, and every place that begins, updates or ends a close has to remember the rule. Make the closing state a single thing that cannot disagree with itself, and keep the comments true to it. Opened, Closing and Closed must fire as they do today, with the same dismiss kinds.

The control tracks a close in progress with two fields, a bool `_isClosing` and an `InAppNotificationDismissKind` named `_dismissKind`. They describe one fact between them: a close is under way, and this is why. The type system does not know that they belong together. The summary above the pair describes only the bool, and nothing at the declaration of `_dismissKind` says that its value is meaningful only while the bool is true.

The rule therefore has to be pieced together from the code that uses the fields. When a close starts, both are assigned, one after the other. When `Display` takes over, only the bool is reset and the kind keeps whatever it last held. When the animation timer ticks, the bool is cleared first and the kind is read a few lines later for the `Closed` arguments, so at that moment the kind is used while the flag already says that nothing is closing. It works, but a reader has to convince themselves of it.

I do not see a wrong result today. The kind is written whenever the flag goes up, and the merge inside `Dismiss` runs only under the flag, so a stale kind never reaches a handler. The weakness is that this correctness rests on discipline: a later change that reads `_dismissKind` outside a close compiles cleanly and quietly gets an old answer, or the enum's default value if nothing has closed yet.

A nullable kind states the rule directly. I replace the pair with one field, `_closingKind`, of type `InAppNotificationDismissKind?`: null means that no close is under way, and a value means that one is, and why. Starting a close becomes one assignment and ending or abandoning it becomes one assignment of null. There is no combination left in which the two halves disagree. The file already uses type patterns and a collection expression, so pattern matching on the nullable suits its style and needs no new import.

I considered giving opening and closing a timer each, so that the tick handler would not have to ask which animation it is ending. That removes the question from the tick but not from `Dismiss`, which still needs to know that a close is in progress to merge a second dismissal. It would also leave `Display` with one more timer to stop. An enum of control states is another candidate, but the kind would still live beside it in a field of its own, which is the same problem with a longer name.

Take a close that begins with `Timeout`. Under the present lines `_isClosing` is true and `_dismissKind` is `Timeout`. If the user clicks during the collapse and `User` ranks above `Timeout` in the enum, `_dismissKind` becomes `User`, and the tick raises `Closed` with `User`. Under the new lines `_closingKind` goes from `Timeout` to `User`, and the tick raises `Closed` with `User` as well. If `User` ranks lower, both versions keep `Timeout`. I have to check the enum for the real order, but the comparison is the same one, so the outcome does not depend on it.

Now let `Display` run halfway through that close. The present lines leave `_isClosing` false and `_dismissKind` still at `Timeout`, a value that belongs to a close that never finished. The new lines leave `_closingKind` null, with nothing left behind. The next tick then takes the `Opened` branch in both versions, because the flag is false in one and the kind is null in the other.

Two details need care. For the merge I unwrap the value into a local before comparing. Comparing directly against the nullable field would also compile, but a lifted comparison with null is silently false, and I prefer code that cannot lean on that. In the tick, the kind has to be taken out before the field is cleared, since clearing now erases it; the pattern in the opening test does this by binding `closingKind`. Clearing still comes before the control collapses and before `Closed` is raised, so a handler that shows another notification meets a control that is no longer closing, as it does now.

Nothing outside the class should notice. Both fields are private, and the toast view model only subscribes to `Closing`, calls `Dismiss(false)` and calls `Show`, none of which changes in signature or effect. A cancelled `Closing` still returns before anything is recorded, so the control is not marked as closing. The comment at the top of the file and the summary on the field both describe the flag, so they have to be reworded with it.

A test, which probably needs a UI thread for the dispatcher timers, should pin down the visible sequence. A close raises `Closed` once with the kind that started it; a second dismissal during the collapse raises no second `Closing`, and the higher-ranking kind is reported, tried in both orders. A notification displayed during a collapse ends in `Opened` with no `Closed`, and a later close reports its own kind rather than the abandoned one.

@@ -2,9 +2,10 @@
  * Shows notifications inside the window, one at a time, with the others held in a list. Show puts
  * each notification into that list by StackMode and displays it when it should be seen now.
  * Display and Dismiss share two one-shot timers on the UI dispatcher: one times the notification
- * out and one waits for the visual state animation. The _isClosing flag tells the shared animation
- * timer whether to raise Opened or, after hiding the control, Closed. Dismissing with more
- * notifications in the list moves to the next one instead of closing.
+ * out and one waits for the visual state animation. While a close is under way, _closingKind holds
+ * its dismiss kind: the shared animation timer raises Opened when there is none, and otherwise
+ * hides the control and raises Closed with that kind. Dismissing with more notifications in the
+ * list moves to the next one instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,11 @@
     private readonly DispatcherQueueTimer _animationTimer;
     private Button _dismissButton;
     /// <summary>
-    /// True from the start of the collapse animation until the animation timer ticks, or until
-    /// Display shows another notification.
-    /// </summary>
-    private bool _isClosing;
-    private InAppNotificationDismissKind _dismissKind;
+    /// Why the notification is closing, or null when no close is under way. It has a value from the
+    /// start of the collapse animation until the animation timer ticks, or until Display shows
+    /// another notification.
+    /// </summary>
+    private InAppNotificationDismissKind? _closingKind;
 
     public InAppNotification()
     {
@@ -227,7 +228,7 @@
         // closing is shown again instead of collapsing.
         _dismissTimer.Stop();
         _animationTimer.Stop();
-        _isClosing = false;
+        _closingKind = null;
 
         Content = options.Content;
         Visibility = Visibility.Visible;
@@ -257,10 +258,14 @@
 
         // A dismissal that comes while closing is not raised again; the closed event reports the
         // kind that ranks highest.
-        if (_isClosing)
+        if (_closingKind is InAppNotificationDismissKind closingKind)
         {
             // The comparison uses the order of the enum's values.
-            _dismissKind = dismissKind > _dismissKind ? dismissKind : _dismissKind;
+            if (dismissKind > closingKind)
+            {
+                _closingKind = dismissKind;
+            }
+
             return;
         }
 
@@ -291,8 +296,8 @@
             return;
         }
 
-        _isClosing = true;
-        _dismissKind = dismissKind;
+        // Recording the kind is what marks the close as under way.
+        _closingKind = dismissKind;
         VisualStateManager.GoToState(this, CollapsedState, true);
 
         // Restarting the timer drops any opening tick still pending, so only Closed follows this
@@ -304,18 +309,20 @@
 
     private void AnimationTimer_Tick(DispatcherQueueTimer sender, object args)
     {
-        // When this is false, the tick ends an opening animation started by Display.
-        if (!_isClosing)
+        // With no closing kind, the tick ends an opening animation started by Display.
+        if (_closingKind is not InAppNotificationDismissKind closingKind)
         {
             Opened?.Invoke(this, EventArgs.Empty);
             return;
         }
 
-        _isClosing = false;
+        // Cleared before Closed is raised, so a handler that shows another notification finds no
+        // close under way.
+        _closingKind = null;
         // Collapsing only after the wait lets the Collapsed animation play while the control is
         // still visible.
         Visibility = Visibility.Collapsed;
-        Closed?.Invoke(this, new InAppNotificationClosedEventArgs(_dismissKind));
+        Closed?.Invoke(this, new InAppNotificationClosedEventArgs(closingKind));
     }
 
     private void DismissButton_Click(object sender, RoutedEventArgs e)
